Disposing a PowerPoint wrapper should give up its hold on the application exactly once. Today the wrapper only counts as disposed after the release has finished. If the release throws, or Dispose is entered again while it is still running, the next call releases again. For the reference counted wrapper, that can take away a count belonging to another user of the same PowerPoint instance.

Make both wrappers attempt the release at most once. A failure should still reach the caller of the first Dispose, but later calls should do nothing rather than retry. Disabled release must keep working as it does now.

Both Dispose(bool) methods follow the same order: return if _disposed is set, do the release, then set _disposed to true. The assignment is the last statement, so it is reached only when the release returns normally. The comment on the field promises that a second Dispose call does nothing, and that promise holds only on the successful path. Between the check and the assignment, the wrapper still looks undisposed.

There are two ways to fall into that gap. One is an exception from Marshal.ReleaseComObject or from _refCountManager.Release(3000), which skips the assignment. The other is re-entry: the 3000 is probably a wait in milliseconds, and a wait on a single-threaded apartment thread can pump messages, so a handler could call Dispose on the same wrapper before the first call has returned. In both cases the second call passes the check and releases again.

The reference counted wrapper suffers most, because the count is not its own. The instance manager hands the same _comAppManager to every wrapper it creates. Suppose two wrappers, A and B, are alive and the count stands at 2. A is disposed, Release(3000) lowers the count to 1 and then throws while finishing its work. With the present lines A's _disposed is still false, so a cleanup path that disposes A again calls Release(3000) a second time, and the count goes to 0 while B is still using PowerPoint. With the flag set first, the second call on A returns at the check and the count stays at 1. I still have to check where exactly Release can throw, but the wrapper should not depend on that answer.

The fix is to set _disposed before anything is released. I could move one line in each class, but the two methods are near copies of each other, and the order is precisely the part that has to be right in both. I prefer to keep the check, the flag and the DisableComRelease test in the base Dispose(bool), and let it call a protected virtual ReleaseApplication that says only how to release. The base version passes ComApp to ReleaseComObject, and PptComRefCountWrapper overrides it to call Release(3000). A subclass then has no disposal order of its own to get wrong.

Wrapping the release in try/finally and setting the flag in the finally block would cover the exception but not the re-entry, since the flag would still be false while the release runs. Swallowing the exception would hide a real failure from the caller. So the first Dispose still throws whatever the release throws. The price is that a release which fails before lowering the count is no longer retried by a second Dispose, and that count stays taken. The wrapper cannot tell the two failures apart, and an instance held too long is less harmful than one taken from under another user.

Two conditions need care when the logic is shared. The null test on ComApp belongs only to the COM release: the counted wrapper releases its count today whatever ComApp is, so the test goes into the base ReleaseApplication and not into the shared condition. The disposing test now applies to the counted wrapper too, which ignores it at present. The public Dispose passes true, so that path gives the same result.

DisableComRelease keeps its meaning. The factory sets it from UseExternalInstanceManagement after the wrapper is built, so it must still be read at disposal time and not in the constructor, and it is. With it set to true, Dispose marks the wrapper and releases nothing, in both classes. The counted wrapper's count therefore still stays taken, a limitation the present comment already states; that remark should move along with the override, because the condition it describes now sits in the base class.

A test can use a fake IRefCountManager whose Release counts its calls and throws. The first Dispose should throw, the second should return quietly, and the counter should read 1, where the present code gives 2. A second fake that calls Dispose on the wrapper from inside Release should also end at 1. With DisableComRelease set to true the counter should stay at 0, and a null application should still give 1 for the counted wrapper. None of this makes simultaneous calls from two threads safe, since the flag is a plain bool, and I leave that outside this change.

@@ -12,7 +12,8 @@
     internal class PptComWrapper : IDisposable
     {
         /// <summary>
-        /// Shared with the subclass so that a second Dispose call does nothing.
+        /// Set before the release starts, so that a further Dispose call does nothing, even when the
+        /// release has thrown or is still running.
         /// </summary>
         protected bool _disposed = false;
 
@@ -30,6 +31,8 @@
 
         /// <summary>
         /// Releases the reference to the instance of PowerPoint application.
+        /// The release is attempted only once: if it throws, the exception reaches the caller and
+        /// calling this method again does not retry.
         /// </summary>
         public void Dispose()
         {
@@ -45,13 +48,25 @@
             {
                 return;
             }
-            // COM release happens only on an explicit Dispose, with a non-null application, and
-            // only when release is not disabled.
-            if (disposing && ComApp != null && !DisableComRelease)
+            // Must come before the release. Otherwise a release that throws, or a nested Dispose
+            // call made while it runs, would lead to a second release.
+            _disposed = true;
+            // Release happens only on an explicit Dispose and only when it is not disabled.
+            if (disposing && !DisableComRelease)
+            {
+                ReleaseApplication();
+            }
+        }
+
+        /// <summary>
+        /// Gives up this wrapper's hold on the application. Dispose calls it at most once.
+        /// </summary>
+        protected virtual void ReleaseApplication()
+        {
+            if (ComApp != null)
             {
                 _ = Marshal.ReleaseComObject(ComApp);
             }
-            _disposed = true;
         }
     }
 
@@ -70,20 +85,12 @@
         /// <summary>
         /// Does not call the base method, so ComApp is never passed to ReleaseComObject here. The
         /// release goes through the reference count manager instead.
+        /// With release disabled, this method is not called, so this wrapper's count is never
+        /// released, and the manager cannot reach its last release.
         /// </summary>
-        protected override void Dispose(bool disposing)
+        protected override void ReleaseApplication()
         {
-            if (_disposed)
-            {
-                return;
-            }
-            // With release disabled, this wrapper's count is never released, and the manager
-            // cannot reach its last release.
-            if (!DisableComRelease)
-            {
-                _refCountManager.Release(3000);
-            }
-            _disposed = true;
+            _refCountManager.Release(3000);
         }
     }
 }
